When a site folder cannot be listed during a storage folder scan, the scan treats every cached file in it as deleted: the files vanish from the lists and the cache, and must all be parsed again later. A cancel request noticed inside a folder can also be forgotten if the check answers no at the next folder, so a partial scan passes as complete and drops entries too. Cached files should go only when their folder was really read and lacks them. Once a cancel request is seen, the scan should always end as canceled.

The scan starts from the cached entries, walks the direct subfolders of `filesRootFolder`, and marks each entry whose file it meets through `FileStillExistsInStorageFolder`. Files without an entry go into `missingFileList` for parsing. Afterwards `RemoveMissingFilesFromDictionary` drops everything that is still unmarked. This makes an unmarked entry mean that its file is gone, which is only true if the scan really looked in the folder where the file lives.

There are two ways in which the scan does not look and the removal still runs. The first is the catch around the listing of a folder. When `Directory.GetFiles` throws something that `IsCommonException` accepts, the folder is skipped and nothing records the fact. I assume that check covers ordinary I/O and access failures, which is probably its purpose, but its code is worth a look. After such a skip, every cached entry of the folder is unmarked, exactly as if somebody had deleted the files.

The second is the cancel flag. Inside a folder, `isCanceled = cancelCheck()` followed by a break leaves only the inner loop. The outer loop then moves to its next folder and assigns `isCanceled` again from a fresh call. If that call returns false, the earlier answer is lost. The comment above the removal call says it runs only after a complete, uncanceled scan, and in this case the claim does not hold.

The view model passes `() => IsFileScanCanceled`, so the callback reads a live property and not a one-way token. Whether that property can go back to false while a scan is still running would have to be checked there. The scan should not depend on the answer, though: one true from the callback is a request to stop, and asking again cannot undo it.

Take a cache with `SiteA\run1.sl`, `SiteA\run2.sl` and `SiteB\run1.sl`, all three still on disk, and let the listing of SiteA fail once. Today only `SiteB\run1.sl` gets marked. The removal drops both SiteA entries and returns true, so the published lists hold one file and the cache is rewritten with one file. When SiteA is readable again, both its files land in `missingFileList` and have to be parsed anew. With the change, SiteA is remembered as unread, its two entries survive, the removal returns false, and all three files are published.

For the cancel case, take the same cache and a callback that answers false, false, true and then false for good. The first call is for SiteA, the second for `run1.sl`, and the third, for `run2.sl`, leaves the inner loop. The fourth, for SiteB, sets `isCanceled` back to false. The scan finishes as if complete, `SiteA\run2.sl` is dropped although it exists, and the caller gets a ready database. With the change the third answer ends the walk, nothing is removed, and the constructor ends with the `TaskCanceledException` its summary already promises.

For the listing failure I record the folder's name in a set and let the removal spare entries whose parent folder is in it. A shorter way is to mark all entries of the failed folder as still existing, right in the catch. I decide against that because the flag would then state something the scan has not established. Giving up the removal altogether whenever one folder fails is also possible, but then one permanently locked folder would keep stale entries of all the other folders alive.

Matching folders to entries is simple because the relative path is just the parent folder name and the file name. `Path.GetFileName` of the site folder path gives SiteA, and `Path.GetDirectoryName` of `SiteA\run1.sl` gives SiteA as well. The set compares with `StringComparer.OrdinalIgnoreCase`, because the dictionary treats its keys the same way. A folder whose letter case has changed since the cache was written still protects its entries.

For the cancel flag, an extra check after the inner loop would be enough, but the walk then has two levels of breaks that must agree with each other. I prefer to move the walk into a private method that returns false as soon as the callback says so. The constructor assigns `isCanceled` once from that result, and no later folder can overwrite it. The new method keeps the exception handling nested as it is now, so which exceptions are swallowed and which propagate does not shift.

That nesting has one small effect I want to keep in mind. The outer catch also covers the callback when it is asked for a file. If it throws a common exception there, the rest of the folder is skipped today, and that remains so. The folder now also counts as unread, which is right, since its remaining files have not been visited. Files collected before the exception stay in the list and are parsed as before.

The catch for a single file stays as it is and does not mark the folder as unread. All it guards is the building of the relative path and the lookup. If `GetFileRelativePath` cannot build a key for a path, that path could hardly have become a cached entry in the first place, so there is nothing to protect. Marking the folder there would only let one odd file name keep stale entries around on every scan.

A folder may also be deleted between `GetDirectories` and `GetFiles`. Its listing then fails and its entries stay for this scan, although the files are gone. I accept that, since the failure does not tell reliably whether the folder is gone or just unreachable. The next scan no longer gets the folder from `GetDirectories`, so it is not in the set, its entries are unmarked, and they are removed then. The error is harmless and corrects itself, unlike the loss of valid entries.

What a caller notices is limited. After a failed listing, the files, serial numbers and site names of that folder stay available from the cached data, while new files in it wait for a later scan. A kept entry still has `FileStillExistsInStorageFolder` at false; that is probably of no interest outside the scan, but a quick search for other readers is worthwhile. The cache format does not change, and a scan that reads every folder without a cancel gives the same lists as today.

Tests can provoke both cases through the callback. For the listing failure, a first scan fills the cache, and in the second scan the callback deletes one site folder when it is first asked, so the listing throws. The entries should still be in `Files`, and a third scan should drop them. For the cancel case, a callback that returns true once inside a folder and false afterwards should lead to `TaskCanceledException`, and the following scan should still find every file. A third test should delete one file from a readable folder and check that its entry still disappears.

@@ -3,8 +3,9 @@
  * distinct serial numbers, site names, standard-settings file names and operators. Each
  * constructor starts from a cache file loaded into a dictionary keyed case-insensitively by
  * relative path. The folder-scanning constructor reuses cached entries for files still on disk and
- * parses new ".sl" files, then drops entries not seen. It rewrites the cache only when something
- * changed. The other constructors work on the selected-files cache. SetDictionary snapshots the
+ * parses new ".sl" files, then drops entries not seen in the folders it could read. It rewrites
+ * the cache only when something changed. The other constructors work on the selected-files cache.
+ * Entries of folders that could not be read stay cached. SetDictionary snapshots the
  * dictionary, so it runs only once the dictionary is final, and IsReady is set after it.
  */
 using System;
@@ -40,9 +41,10 @@
 
         /// <summary>
         /// Looks only one level deep: each direct subfolder of filesRootFolder is searched for
-        /// "*.sl" files. On cancellation IsReady stays false and the lists stay unset. A
-        /// TaskCanceledException is thrown once the cache has been saved, if anything needed
-        /// saving.
+        /// "*.sl" files. When a subfolder cannot be read, its cached entries are kept and its new
+        /// files are left for a later scan. On cancellation IsReady stays false and the lists stay
+        /// unset. A TaskCanceledException is thrown once the cache has been saved, if anything
+        /// needed saving.
         /// </summary>
         public FilesDatabase( string filesRootFolder, Func<bool> cancelCheck )
         {
@@ -50,58 +52,12 @@
             var filesDictionary = LoadCacheFile( cacheFilePath );
 
             bool saveRequired = false;
-            var isCanceled = false;
 
             var missingFileList = new List<string>();
-
-            foreach ( string siteFolderPath in Directory.GetDirectories( filesRootFolder ) )
-            {
-                isCanceled = cancelCheck();
-                if ( isCanceled )
-                    break;
-
-                try
-                {
-                    foreach ( string filePath in Directory.GetFiles( siteFolderPath, "*.sl" ) )
-                    {
-                        isCanceled = cancelCheck();
-                        if ( isCanceled )
-                            break;
-
-                        try
-                        {
-                            var fileRelativePath = GetFileRelativePath( filePath );
-
-                            FileInfo fileInfo;
-                            // A cached entry is reused without reading the file again; the flag
-                            // marks it as still present so the later removal pass keeps it.
-                            if ( filesDictionary.TryGetValue( fileRelativePath, out fileInfo ) )
-                            {
-                                fileInfo.FileStillExistsInStorageFolder = true;
-                            }
-                            else
-                            {
-                                // Files not in the cache are only collected here and are parsed in
-                                // the second pass below.
-                                missingFileList.Add( filePath );
-                            }
-                        }
-                        catch ( Exception ex )
-                        {
-                            // A common exception skips this one file; any other exception
-                            // propagates.
-                            if ( !GlobalUtilities.IsCommonException( ex ) )
-                                throw;
-                        }
-                    }
-                }
-                catch ( Exception ex )
-                {
-                    // A common exception raised while listing a folder skips that whole folder.
-                    if ( !GlobalUtilities.IsCommonException( ex ) )
-                        throw;
-                }
-            }
+            // Compared like the dictionary keys, whose first part is the folder name.
+            var unreadFolderNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            var isCanceled = !ScanSiteFolders( filesRootFolder, cancelCheck, filesDictionary, missingFileList, unreadFolderNames );
 
             if ( !isCanceled )
             {
@@ -136,10 +92,10 @@
 
                 if ( !isCanceled )
                 {
-                    // Removal runs only after a complete, uncanceled scan; after a partial scan,
-                    // entries in unvisited folders would still be unmarked and would be dropped
-                    // wrongly.
-                    saveRequired |= RemoveMissingFilesFromDictionary( filesDictionary );
+                    // Removal runs only after an uncanceled scan; after a canceled one, entries in
+                    // unvisited folders would still be unmarked and would be dropped wrongly. The
+                    // same holds for folders that could not be read, so those are passed along.
+                    saveRequired |= RemoveMissingFilesFromDictionary( filesDictionary, unreadFolderNames );
 
                     SetDictionary( filesDictionary );
 
@@ -198,6 +154,60 @@
             SetDictionary( filesDictionary );
 
             IsReady = true;
+        }
+
+        /// <summary>
+        /// Marks the cached entries whose files are on disk, collects the files that are not in the
+        /// cache, and records the names of folders that could not be read to the end. Returns false
+        /// as soon as cancelCheck returns true; it is not asked again, so a cancel request cannot
+        /// be lost on the way to the next folder.
+        /// </summary>
+        private static bool ScanSiteFolders( string filesRootFolder, Func<bool> cancelCheck, FilesDictionary filesDictionary, List<string> missingFileList, HashSet<string> unreadFolderNames )
+        {
+            foreach ( string siteFolderPath in Directory.GetDirectories( filesRootFolder ) )
+            {
+                if ( cancelCheck() )
+                    return false;
+
+                try
+                {
+                    foreach ( string filePath in Directory.GetFiles( siteFolderPath, "*.sl" ) )
+                    {
+                        if ( cancelCheck() )
+                            return false;
+
+                        try
+                        {
+                            FileInfo fileInfo;
+                            // A cached entry is reused without reading the file again; the flag
+                            // marks it as still present so the later removal pass keeps it. Other
+                            // files are only collected here and are parsed by the caller.
+                            if ( filesDictionary.TryGetValue( GetFileRelativePath( filePath ), out fileInfo ) )
+                                fileInfo.FileStillExistsInStorageFolder = true;
+                            else
+                                missingFileList.Add( filePath );
+                        }
+                        catch ( Exception ex )
+                        {
+                            // A common exception skips this one file; any other exception
+                            // propagates.
+                            if ( !GlobalUtilities.IsCommonException( ex ) )
+                                throw;
+                        }
+                    }
+                }
+                catch ( Exception ex )
+                {
+                    // A common exception raised while listing a folder skips the folder. Nothing is
+                    // known about its files then, so their cached entries must not be removed.
+                    if ( !GlobalUtilities.IsCommonException( ex ) )
+                        throw;
+
+                    unreadFolderNames.Add( Path.GetFileName( siteFolderPath ) );
+                }
+            }
+
+            return true;
         }
 
         private static string GetFileRelativePath( string filePath )
@@ -255,14 +265,20 @@
             bag.SaveToFile( cacheFilePath );
         }
 
-        private static bool RemoveMissingFilesFromDictionary( FilesDictionary filesDictionary )
+        /// <summary>
+        /// Removes the entries that the scan did not mark, except those in unreadFolderNames
+        /// folders, whose files may well still exist. Returns true when anything was removed.
+        /// </summary>
+        private static bool RemoveMissingFilesFromDictionary( FilesDictionary filesDictionary, HashSet<string> unreadFolderNames )
         {
             bool saveRequired = false;
             // ToList takes a snapshot, because removing entries while enumerating the dictionary's
             // own Values would throw.
             foreach ( FileInfo fileInfo in filesDictionary.Values.ToList() )
             {
-                if ( !fileInfo.FileStillExistsInStorageFolder )
+                // The folder part of "SiteA\run1.sl" is "SiteA", the name recorded by the scan.
+                if ( !fileInfo.FileStillExistsInStorageFolder &&
+                     !unreadFolderNames.Contains( Path.GetDirectoryName( fileInfo.RelativePath ) ) )
                 {
                     filesDictionary.Remove( fileInfo.RelativePath );
                     saveRequired = true;
